The password policy stores whether digits, capital letters and special symbols are mandatory as three separate switches, and does nothing more with them. Code that checks a candidate password has to interpret each switch itself, and the natural way to do that is one walk over the password per switch. Nor do the descriptions say exactly which characters satisfy each requirement.

The policy should answer this itself through `ContainsNecessarySymbols(string password)`, reading the password at most once, stopping as soon as the answer is known and allocating nothing. The existing properties and the saved XML must stay as they are.

Today the three symbol requirements are plain automatic properties: NecessaryUseDigits, NecessaryUseCapitalLetters and NecessaryUseSpecialSymbols. Each has an XmlElement attribute and a one-sentence summary, and that is all. There is no loop here that I could speed up, so the performance question is what the shape of this type pushes onto whoever checks a password. Three independent booleans invite three independent searches through the same string.

That repeated work is worst when the password fails, because a search that finds nothing has to read to the end. Checks of this sort probably run while a user is typing a new password, or over many accounts at once, though I still have to confirm where they run. Passwords are short, so I expect a modest gain per call. The larger benefit is that the cheap way of checking becomes the obvious one, and the meaning of each switch is settled in one place.

I put the check on the policy object because all of its inputs except the password are already there. I considered packing the three switches into one flags value, but that would only save a couple of assignments when a policy is copied and would leave the repeated scanning untouched. A regular expression built from the switches would need construction or caching and would be harder to read than a loop. A chain of LINQ Any calls is compact, but it walks the string once per requirement, which is exactly what I want to avoid.

The method copies the switches into three locals that mean "still needed" and clears each one when a matching character turns up. A character belongs to only one group that matters: a decimal digit, a capital letter, or something that is neither a letter nor a digit. An else-if chain is therefore enough, and lowercase letters fall through without effect. At the top of each step the loop stops if nothing is needed any more, so a password that satisfies the policy early is not read to the end.

Take "Secret_2024x" with all three switches on. The present lines offer only three true values, and separate searches that stop at the first match would look at one character for the capital, seven for the underscore and eight for the digit, sixteen in total. The new method classifies the first eight characters once and returns true. For "password" under the same policy, three searches read twenty-four characters, while the single pass reads eight and returns false.

Some boundaries need care. With all switches off the loop breaks before classifying anything and the result is true, including for an empty string; with any switch on, an empty string gives false. A null password is not accepted and fails in the foreach, whatever the switches say. The special group is deliberately broad: the existing summary gives the underscore and the dot as examples followed by "and so on", so I read it as any character that is not a letter or a decimal digit, which includes a space. I write that down beside each property, because a caller can now observe it.

Nothing that exists today changes its result. The properties keep their names, types and XmlElement names, and XmlSerializer ignores methods, so the stored settings keep their form. PasswordPolicySettings, which derives from SettingsContainer over this data type, still gets the same parameterless class. Existing checks elsewhere do not become faster until they call the new method, and before switching any of them I would compare its idea of a special symbol with the one documented here. The method also leaves length, expiry and MinimalCountOfChangedSymbols alone, and its remarks say so.

Tests should cover each switch on its own with one matching and one non-matching password, all switches on with the required characters in different orders, and a match that appears only in the last character, since the loop exits on its early test in some cases and by running out of characters in others. I would add the empty string with the switches off and on, a space as a special symbol, and a Cyrillic capital, which char.IsUpper accepts. A serialization round trip showing the same elements as before would guard the stored form.

@@ -45,18 +45,23 @@
         /// <summary>
         /// Определяет, использовать ли в пароле цифры. 
         /// </summary>
+        /// <remarks>Цифрой считается любая десятичная цифра.</remarks>
         [XmlElement("NecessaryUseDigits")]
         public bool NecessaryUseDigits { get; set; }
 
         /// <summary>
         /// Определяет, использовать ли в пароле заглавные буквы. 
         /// </summary>
+        /// <remarks>Учитываются заглавные буквы любого алфавита.</remarks>
         [XmlElement("NecessaryUseCapitalLetters")]
         public bool NecessaryUseCapitalLetters { get; set; }
 
         /// <summary>
         /// Определяет, использовать ли в пароле специальные символы (подчеркивание, точку и т. д.) 
         /// </summary>
+        /// <remarks>
+        /// Специальным считается любой символ, кроме букв и десятичных цифр, в том числе пробел.
+        /// </remarks>
         [XmlElement("NecessaryUseSpecialSymbols")]
         public bool NecessaryUseSpecialSymbols { get; set; }
 
@@ -65,5 +70,44 @@
         /// </summary>
         [XmlElement("MinimalCountOfChangedSymbols")]
         public int MinimalCountOfChangedSymbols { get; set; }
+
+        /// <summary>
+        /// Проверяет, есть ли в пароле все виды символов, которых требует политика.
+        /// </summary>
+        /// <remarks>
+        /// Пароль просматривается не более одного раза, просмотр прекращается, как только все требования выполнены.
+        /// Длина, срок действия и количество измененных символов здесь не проверяются.
+        /// </remarks>
+        /// <param name="password">Проверяемый пароль, не null.</param>
+        /// <returns>true, если все требуемые виды символов найдены или ни один не требуется.</returns>
+        public bool ContainsNecessarySymbols(string password)
+        {
+            var needDigit = NecessaryUseDigits;
+            var needCapitalLetter = NecessaryUseCapitalLetters;
+            var needSpecialSymbol = NecessaryUseSpecialSymbols;
+
+            foreach (var symbol in password)
+            {
+                if (!needDigit && !needCapitalLetter && !needSpecialSymbol)
+                {
+                    break;
+                }
+
+                if (char.IsDigit(symbol))
+                {
+                    needDigit = false;
+                }
+                else if (char.IsUpper(symbol))
+                {
+                    needCapitalLetter = false;
+                }
+                else if (!char.IsLetter(symbol))
+                {
+                    needSpecialSymbol = false;
+                }
+            }
+
+            return !needDigit && !needCapitalLetter && !needSpecialSymbol;
+        }
     }
 }
